The framework tests mostly walk each class through a single pass and never try it a second time. The daily mission is checked with one mission and one raise of its own event type. The singletons go through one scene load. The paused countdowns are never run after they resume. The FSM only moves forward, with one action per state. The weighted randomizer never has a weight changed. Yet the game loads scenes repeatedly, keeps several missions alive and switches states back and forth. I want these repeated and reused paths covered, without loosening any of the existing checks.

Each test in this class follows one straight path. The mission test builds one `BuyDecorInDayDailyMission`, raises one event of its own type (plus two that must be ignored), removes the listener and raises once more. The singleton test loads scene 3 once. The paused countdown test stops right after `PauseProcesses(false)`. The FSM test goes from waiting to execution and never comes back. The randomizer test fixes its weights before the first draw. The shapes the game actually uses, such as several missions at once, a second scene change, a countdown that keeps running after a pause, returning to an earlier state, and weights that change mid-game, are not exercised. This gap is about coverage of the framework's own job, so I fill it with assertions and change nothing that is already checked.

Start with missions. With only one mission listening, `RemoveAddUpdateDailyMissionListener` could detach every mission's handler from `EventManager.Instance` and the current test would still pass. I add a test with two missions on the same event type. Both should hear a raise. After the first one stops listening, only the second should keep counting and redrawing. This pins the removal to the mission that asked for it.

The same test also shows what a second raise of the own event type does, which the current test never does while the mission is listening. The event is named `TotalBuyDecorItemInDayEvent` and carries `buyDecorItemInDay`, which reads as the day's total, so I expect the latest value to replace the stored one. Take raises of 2 and then 5. If the mission replaced the value it ends at 5 with two redraws; if it added, it would show 7. After the first mission stops listening, a raise of 7 should leave the first at 5 with two redraws and move the second to 7 with three. The assertion that the first mission stays at 5 is what separates a per-mission removal from a global one. The test removes the second mission's listener at the end, so later tests do not find a stray handler on the shared `EventManager.Instance`.

Next, the singleton test. It is already named for scene loads in the plural, but it performs only one load. The loading scene, registered as scene 0, builds its own `GameManager` through `Kit.Manager()`, exactly as the room scene does. Going back to scene 0 therefore produces a second duplicate, and it has to give way in the same way as the first. I load scene 0 again and run one frame at 30 fps, which matches the existing step. Then I assert four things: `GameManager.Instance` is still the original, there is exactly one `GameManager`, logging is still on (so the duplicate left `Awake` early once more), and `SoundController.Instance` is still the same object.

I also assert that `RoomRoot` is gone after leaving the room. The test already relies on a single load tearing down scene objects; that is why it checks that the persistent `SoundController` "was not destroyed by the load". So a plain object made only by the room scene should be destroyed when the next scene replaces it. This also rules out the objects of an earlier scene surviving every load. `Assert.Empty(EngineHost.Exceptions)` stays as the last line, so it now covers both loads.

For the pause test, the existing asserts stop at the values right after resuming: 50 for the plain countdown, 60 for the pausing one. Neither countdown is shown to keep running afterwards. A resume that reset some internal clock wrongly, or left the pausing variant stuck, would still pass. I add one `UpdateProcesses(1f)` after the asserts and expect 49 and 59. The first countdown test already shows that one 1 s update on a fresh 5 s countdown ticks to 4, so a one-step drop per second is the behaviour the file already relies on.

I considered advancing `UnbiasedTime` again after the resume instead. That would mix a second device-time jump into a test that is about the pause, and it depends on how the plain countdown reads the clock outside a pause, which the file does not show. A plain update is the smaller claim.

For the FSM, I add a second test rather than stretching the existing one. That keeps the original log comparison exact and easy to read. The new test attaches two `Step` actions to the waiting state, "wait" and "hint", and one to execution. It starts in waiting, changes to execution, changes back to waiting, and runs one `Update`. I expect each phase to reach every action of the state in the order they were built. Each change should finish the old state's exits before any enter of the new state, and returning should enter the waiting actions again. The expected log is "wait enter", "hint enter", "wait exit", "hint exit", "exec enter", "exec exit", "wait enter", "hint enter", "wait update", "hint update", and the current state should end as `GameState.WaitingUser`.

The existing test could not catch a state that calls only its first action, nor one that skips enter on a state it visited before. The ordering of actions within a state is an inference: the `Step` constructor attaches itself through the base `FSMAction` constructor, and a state most likely keeps its actions in a list in the order they were built. If that proves wrong, the test shows it plainly.

For the randomizer, `AddOrUpdateValue` is named for updating, yet every call in the file adds a fresh key. I add a test that first gives values 1, 2 and 3 the weights 1, 1 and 3, then updates 3 to weight 0 and 1 to weight 3. It uses the same constructor arguments, `(3, 7)`, as the existing test, so the only new thing under test is the update. If updates are honoured, value 3 must never be drawn and values 1 and 2 should split the 8000 draws about 6000 to 2000. That gives a ratio near 3, checked with the same 2.7 to 3.3 range the file already uses.

If the update were ignored, value 3 would keep weight 3 and take about 4800 draws, so the zero assertion fails clearly. If only the first update were applied, values 1 and 2 would come out roughly equal and the ratio check fails instead. Counts are again indexed by the drawn value, so the array of four stays.

Finally, the opening comment lists what the class checks. It would undersell the file once these cases exist, so I extend it. It should mention several missions sharing an event, a second scene load, countdowns running on after a resume, FSM round trips with more than one action, and weight updates. The sentence saying that only the singleton test uses the engine's scenes and frames stays true, because the new scene load sits inside the singleton test and the other new cases step their objects by hand like the others.

Nothing outside the test class changes, and no existing assertion is removed or widened. The new lines call only members the file already calls in the same way: the mission and event API, `SceneManager.LoadScene` with `EngineHost.Frame`, `UpdateProcesses`, the FSM and `Step` calls, and `AddOrUpdateValue` with `GetRandom`. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks the game's framework classes in isolation: daily missions listening through EventManager,
- * persistent singletons across a scene load, countdown processes driven by ProcessManager, FSM
- * enter, update and exit order, and weighted random draws. Most tests build their objects directly
+ * alone or several on one event, persistent singletons across repeated scene loads, countdown
+ * processes driven by ProcessManager, including after a pause ends, FSM enter, update and exit
+ * order, also for states with several actions and for returning to an earlier state, and weighted
+ * random draws, also after weights are updated. Most tests build their objects directly
  * and step them by hand (UpdateProcesses, fsm.Update), so only the singleton test uses the
  * engine's scenes and frames.
  */
@@ -45,6 +47,33 @@
     }
 
     [Fact]
+    public void EachDailyMissionStopsListeningAloneAndTakesTheLatestTotal()
+    {
+        var first = new BuyDecorInDayDailyMission(new DailyMissionInfo());
+        var second = new BuyDecorInDayDailyMission(new DailyMissionInfo());
+        int firstRedraws = 0, secondRedraws = 0;
+        first.AddUpdateDailyMissionListener(() => firstRedraws++);
+        second.AddUpdateDailyMissionListener(() => secondRedraws++);
+        EventManager.Instance.Raise(new TotalBuyDecorItemInDayEvent { buyDecorItemInDay = 2 });
+        EventManager.Instance.Raise(new TotalBuyDecorItemInDayEvent { buyDecorItemInDay = 5 });
+        // The event carries the day's total, so the second raise replaces the value (5, not 7),
+        // and both missions redraw once per raise.
+        Assert.Equal(5, first.CurrentValueInDay);
+        Assert.Equal(5, second.CurrentValueInDay);
+        Assert.Equal(2, firstRedraws);
+        Assert.Equal(2, secondRedraws);
+
+        // Removing the first mission's listener must leave the second one hearing the event.
+        first.RemoveAddUpdateDailyMissionListener();
+        EventManager.Instance.Raise(new TotalBuyDecorItemInDayEvent { buyDecorItemInDay = 7 });
+        Assert.Equal(5, first.CurrentValueInDay);
+        Assert.Equal(2, firstRedraws);
+        Assert.Equal(7, second.CurrentValueInDay);
+        Assert.Equal(3, secondRedraws);
+        second.RemoveAddUpdateDailyMissionListener();
+    }
+
+    [Fact]
     public void PersistentSingletonsOutliveSceneLoadsAndTheNextScenesDuplicate()
     {
         Kit.Fresh();
@@ -67,6 +96,17 @@
         // The duplicate stopped its Awake before SetupApplication turns logging off.
         Assert.True(Debug.unityLogger.logEnabled);
         // Unity-style null check: the persistent SoundController was not destroyed by the load.
+        Assert.True(sound != null);
+        Assert.Same(sound, SoundController.Instance);
+
+        // Going back to the loading scene makes another duplicate; the first manager still wins,
+        // and the room's own object goes with the room.
+        SceneManager.LoadScene(0);
+        EngineHost.Frame(1 / 30f);
+        Assert.Null(GameObject.Find("RoomRoot"));
+        Assert.Same(manager, GameManager.Instance);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<GameManager>());
+        Assert.True(Debug.unityLogger.logEnabled);
         Assert.True(sound != null);
         Assert.Same(sound, SoundController.Instance);
         Assert.Empty(EngineHost.Exceptions);
@@ -121,6 +161,11 @@
         // = 50; the 5 s update made while paused is not counted; the pausing one stays at 60.
         Assert.Equal(50, plain.Current);
         Assert.Equal(60, held.Current);
+
+        // After the resume both count on: one more 1 s update takes each down by one.
+        processor.UpdateProcesses(1f);
+        Assert.Equal(49, plain.Current);
+        Assert.Equal(59, held.Current);
     }
 
     sealed class Step : FSMAction
@@ -160,6 +205,33 @@
     }
 
     [Fact]
+    public void FsmReachesEveryActionOfAStateInOrderAndCanReturnToAnEarlierState()
+    {
+        var log = new List<string>();
+        var fsm = new FSM("game FSM");
+        var waiting = fsm.AddState((int)GameState.WaitingUser);
+        var execution = fsm.AddState((int)GameState.Execution);
+        waiting.AddTransition((int)StateTransition.ToExecutePhase, execution);
+        execution.AddTransition((int)StateTransition.ToWaitForUser, waiting);
+        new Step(waiting, "wait", log);
+        new Step(waiting, "hint", log);
+        new Step(execution, "exec", log);
+
+        fsm.Start((int)GameState.WaitingUser);
+        fsm.ChangeToState(execution);
+        fsm.ChangeToState(waiting);
+        fsm.Update();
+        // Both actions of the waiting state run in the order they were built, all exits come
+        // before the next enter, and returning enters the waiting state again.
+        Assert.Equal(new[]
+        {
+            "wait enter", "hint enter", "wait exit", "hint exit", "exec enter", "exec exit",
+            "wait enter", "hint enter", "wait update", "hint update"
+        }, log);
+        Assert.Equal((int)GameState.WaitingUser, fsm.GetCurrentState());
+    }
+
+    [Fact]
     public void WeightedRandomizerNeverDrawsZeroWeightAndDrawsInProportion()
     {
         var randomizer = new WeightedRandomizer<int>(3, 7);
@@ -173,4 +245,21 @@
         Assert.Equal(0, counts[2]);
         Assert.InRange(counts[3] / (double)counts[1], 2.7, 3.3);
     }
+
+    [Fact]
+    public void WeightedRandomizerDrawsWithTheLatestWeightsAfterAnUpdate()
+    {
+        var randomizer = new WeightedRandomizer<int>(3, 7);
+        randomizer.AddOrUpdateValue(1, 1);
+        randomizer.AddOrUpdateValue(2, 1);
+        randomizer.AddOrUpdateValue(3, 3);
+        randomizer.AddOrUpdateValue(3, 0);
+        randomizer.AddOrUpdateValue(1, 3);
+        var counts = new int[4];
+        // After the updates the weights are 3, 1 and 0: value 3 is never drawn, and over 8000
+        // draws values 1 and 2 expect about 6000 and 2000.
+        for (int i = 0; i < 8000; i++) counts[randomizer.GetRandom()]++;
+        Assert.Equal(0, counts[3]);
+        Assert.InRange(counts[1] / (double)counts[2], 2.7, 3.3);
+    }
 }
